While the location booster is active, every opposing enemy carries an arrow marker. When one of those enemies dies, its arrow stays until the whole booster ends. Dead enemies keep pointing the player at targets that no longer matter, even though enemies that are already dead when the booster starts get no arrow at all. A dead enemy's arrow should disappear as soon as the death is noticed, while the booster stays on for everyone else. Level designers should be able to switch this back to the old behaviour from the inspector.

Today the booster arrows have one lifetime, tied to the booster flag. Update polls SAUser.booster_location each frame. OnBoosterOn instantiates an arrow for each enemy whose health is above zero and who is either on team 0 or not on SAUser.my_team. SpawnEnemy does the same for enemies that appear while booster_on is true. The only way an arrow goes away is OnBoosterOff, which calls ClearChild on every enemy in gameEnemies. Nothing between those two moments looks at an enemy's health again.

OnBoosterOn checks gameEnemy.health > 0, so the intent is that dead enemies should not be marked. That intent is honoured only at the moment the booster switches on. Health probably drops elsewhere while the round runs. An enemy that is killed mid-booster keeps its arrow, and an enemy that was already dead at switch-on never had one. That inconsistency is the gap I want to close.

Take an example. booster_location becomes 1, my_team is 1, and enemy "bob" on team 2 has health 100. OnBoosterOn gives bob an arrow. Bob's health then falls to 0 while booster_location stays at 1. Under the present lines, bob keeps the arrow until booster_location returns to 0. Under the new lines, the next Update sees bob in the marked set with health <= 0, calls ClearChild on him and drops him from the set. Another enemy on team 2, still at health 100, keeps its arrow. A teammate on team 1 never had an arrow and is never touched.

To do this I need to know which enemies actually carry an arrow. Scanning gameEnemies for dead ones every frame and calling ClearChild on each of them would run ClearChild again and again on the same corpses. It would also run it on teammates who never had an arrow. So I keep a HashSet<GameEnemy> of marked enemies. An enemy enters it only where an arrow is really created, and leaves it when the arrow is cleared or the enemy goes away.

The arrow creation is duplicated today: once in SpawnEnemy under the booster_on branch, and once in OnBoosterOn. Both copies carry the same team test and the same Instantiate/SetChild pair. I fold them into one private MarkEnemy helper that does the team test, creates the arrow and records the enemy in the set. That way the two paths cannot drift apart, and the set cannot miss an arrow. The comment about team 0 being marked like an opposing team moves with the test into the helper. OnBoosterOn keeps its own health > 0 check around the call, and its comment about dead enemies stays accurate. SpawnEnemy does not need a health check because it has just set health to 100.

The per-frame work goes into a private UnmarkDeadEnemies method. Update calls it only while booster_on is true and the new inspector option hideArrowOnDeath is set. The call comes after the booster on/off checks. On the frame the booster switches off, booster_on is already false and the scan is skipped. The method returns at once when the set is empty. Otherwise it collects the dead entries into a temporary list before touching the set, because a HashSet cannot be modified while it is being enumerated. It then clears and removes them.

Destroyed objects need care. RemoveEnemy calls spawnPoint.Reset, which, per the existing comment, destroys the enemy. So RemoveEnemy now removes the enemy from the marked set next to the existing gameEnemies.Remove, before Reset runs. ResetAllEnemies goes through RemoveEnemy, and the enemy class itself probably calls RemoveEnemy on its own removal, so those paths are covered too. If an enemy is destroyed some other way, the Unity null comparison makes it equal to null. The scan treats such an entry as dead, skips ClearChild on it and only drops it from the set. OnBoosterOff clears the whole set after clearing children, so a later OnBoosterOn starts clean.

ClearChild is the same call OnBoosterOff already makes on every enemy, alive or dead. Using it on a single dead enemy removes nothing that the end of the booster would not have removed anyway. It probably affects only the arrow, since the scope glint goes through a separate SetGlintOffset call, but that is worth checking while testing.

I make the behaviour an option rather than hard-wiring it because the arrow on a corpse may sometimes be wanted, for example to show where a kill happened. hideArrowOnDeath is a public field, so it shows in the inspector, and it defaults to true because that matches the existing intent in OnBoosterOn. With the option off, the scan never runs and arrows behave exactly as before. The set is still maintained, which costs nothing visible.

Public behaviour stays the same apart from the earlier arrow removal. SpawnEnemy's signature and return values are unchanged, and so are its warnings and the glint logic. OnBoosterOn stays public and still sets booster_on, so the tutorial code that calls it directly keeps working. Its marked enemies simply enter the set as well. RemoveEnemy still swallows a missing name in its catch with the same warning. If spawnPoint is null there, the first Remove throws before the new line runs, so the outcome is unchanged.

One edge case remains by design. If an enemy's health were restored in place without a respawn, it would not get its arrow back until the booster is toggled again. I expect respawns to go through RemoveEnemy and SpawnEnemy, which creates a fresh GameEnemy, and SpawnEnemy marks it when booster_on is set.

A test should pin down several things. With the booster on, an opposing enemy whose health is set to 0 loses its arrow on the next Update while a living opposing enemy keeps its arrow. Teammates are never marked. With hideArrowOnDeath off, the dead enemy keeps its arrow until booster_location returns to 0. RemoveEnemy and ResetAllEnemies during a booster leave the marked set empty. Switching the booster off and on again gives arrows only to living opposing enemies.

@@ -18,6 +18,13 @@
 	private UnityEngine.Object scopeGlint;
 	
 	private bool booster_on;
+	
+	// Enemies that currently carry a booster arrow.
+	private HashSet<GameEnemy> markedEnemies = new HashSet<GameEnemy>();
+	
+	// When set, an enemy that dies while the booster is on loses its arrow at once instead of
+	// keeping it until the booster ends.
+	public bool hideArrowOnDeath = true;
 
     public string lightProbeName = "LightProbes";
 
@@ -138,13 +145,7 @@
 			// covers those already present.
 			if (booster_on)
 			{
-				// Team 0 is marked like an opposing team; only members of the player's own team
-				// are skipped.
-				if (gameEnemy.team == 0 || gameEnemy.team != SAUser.my_team)
-				{
-				   GameObject _arrowL = (GameObject)Instantiate(arrow);
-				   gameEnemy.SetChild(_arrowL, GetPointViaId(gameEnemy.spawnPoint).pose);
-				}
+				MarkEnemy(gameEnemy);
 			}
 			
 			
@@ -178,9 +179,10 @@
     {
 		try {
 			GameSpawnPoint spawnPoint = GetPointViaEnemyName(nameEnemy);
-			// Removed from the list before Reset destroys the enemy. A missing name throws and
+			// Removed from the lists before Reset destroys the enemy. A missing name throws and
 			// only logs a warning.
 			gameEnemies.Remove(spawnPoint.enemy);
+			markedEnemies.Remove(spawnPoint.enemy);
 			spawnPoint.Reset();
 		} catch {
 			Debug.LogWarning("Enemy not found. Cant remove from list");		
@@ -245,6 +247,12 @@
 		{
 			OnBoosterOff();
 		}
+		
+		// Arrows of enemies that died since the booster went on are dropped here.
+		if (booster_on && hideArrowOnDeath)
+		{
+			UnmarkDeadEnemies();
+		}
 	}
 
     public void OnBoosterOn() {
@@ -253,11 +261,7 @@
 			// Dead enemies get no arrow, but OnBoosterOff still clears children on all of them.
 			if (gameEnemy.health > 0)
 			{
-			  if (gameEnemy.team == 0 || gameEnemy.team != SAUser.my_team)
-			  {
-			    GameObject _arrowL = (GameObject)Instantiate(arrow);
-			    gameEnemy.SetChild(_arrowL, GetPointViaId(gameEnemy.spawnPoint).pose);
-			  }
+			  MarkEnemy(gameEnemy);
 			}
 		}
 		booster_on = true;
@@ -268,8 +272,49 @@
         {
 			gameEnemy.ClearChild();
 		}
+		markedEnemies.Clear();
 		booster_on = false;
     }
+	
+	private void MarkEnemy(GameEnemy gameEnemy)
+	{
+		// Team 0 is marked like an opposing team; only members of the player's own team
+		// are skipped.
+		if (gameEnemy.team == 0 || gameEnemy.team != SAUser.my_team)
+		{
+		   GameObject _arrowL = (GameObject)Instantiate(arrow);
+		   gameEnemy.SetChild(_arrowL, GetPointViaId(gameEnemy.spawnPoint).pose);
+		   markedEnemies.Add(gameEnemy);
+		}
+	}
+	
+	private void UnmarkDeadEnemies()
+	{
+		if (markedEnemies.Count == 0)
+			return;
+		
+		List<GameEnemy> dead = null;
+		foreach (GameEnemy gameEnemy in markedEnemies)
+		{
+			// A destroyed enemy compares equal to null and only has to leave the set.
+			if (gameEnemy == null || gameEnemy.health <= 0)
+			{
+				if (dead == null)
+					dead = new List<GameEnemy>();
+				dead.Add(gameEnemy);
+			}
+		}
+		
+		if (dead == null)
+			return;
+		
+		foreach (GameEnemy gameEnemy in dead)
+		{
+			if (gameEnemy != null)
+				gameEnemy.ClearChild();
+			markedEnemies.Remove(gameEnemy);
+		}
+	}
 	
 	void OnDestroy () {
 	}
